An auction cell shows how long its sale still runs, but the time looks the same whether hours are left, a minute is left or the sale is already over. Someone scanning a page of goods, or their own stall, has to read every countdown to find the sales that need attention now. Make the time stand out in red for the last ten minutes of a sale and turn grey once the sale is over; otherwise it keeps the look it has today. Views should be able to choose a different warning period or switch the red warning off.

UpdateLeftTime works out the seconds left as the end time minus the server timestamp, and writes them into labTime through TimeUtil.GetTimeHhmmss, with anything below zero shown as zero. That text is the only thing that changes on the label. The one state cue here is the icon, which goes grey when left is zero or less, and only if NeedAutoGray is set. Nothing at all marks a sale that is close to its end, and a cell without NeedAutoGray marks a finished one only by its digits.

The colour belongs in UpdateLeftTime, because that is where left is already known and where the text is refreshed. Both the buy view and the sell view call UpdateLeftTime on their cells, so both get the new colours without any work on their side. I want that: an owner looking at the stall has as much use for the warning as a buyer does. The alternative of letting each view compute the remaining seconds and tint the label itself would repeat the subtraction and expose a label that is private to this class.

For the warning period I add a public field, EndingSoonSeconds, next to NeedAutoGray, since that is how a view already sets an option on a cell. It starts at 600, so the warning works without any caller having to ask for it. The red branch is reached only when left is above zero, so a period of 0 can never match and turns the red off. The grey for a finished sale does not depend on the period, and the field's comment speaks only of the red.

The delicate part is getting back to the normal colour. A cell is probably handed new goods when the page changes, so a label that went red for one sale must not stay red for the next. I therefore set the colour on every refresh, whichever of the three cases applies, and never only on the way into the warning. That requires knowing the label's own colour, which I read in initItem right after labTime is found. Writing white into the code would be shorter, but it would override whatever colour the prefab gives the label.

The read must happen only once. The views add the component with AddMissingComponent and then call initItem, so the same cell may well be initialised a second time, and by then the label could already be red or grey. Taking that as the normal colour would make the warning permanent. A nullable Color that is filled only while it is empty avoids this. One case remains to be checked: if a view clones a cell that is already in use, the clone would start from the tinted label, so cells should be cloned from an untouched template.

Another route would be to wrap the text in NGUI colour tags, which needs no remembered colour. It depends on the label having encoding enabled, though, and that is a prefab setting I would have to verify. The class already tints a widget through its color property in setIconGray, so I stay with that. Color.red and Color.gray are both fully opaque, so I carry over the alpha of the normal colour; a label drawn half transparent then stays half transparent.

Take an end time of 5000. At timestamp 4700, left is 300: today the label gets the text for 300 seconds in an unchanged colour, and with the change it gets the same text in red. At timestamp 5100, left is -100: today the text is that for zero seconds, again in an unchanged colour, and afterwards it is grey. At timestamp 1000, left is 4000, and the label keeps its own colour in both versions.

A test should pin the edges: 601 seconds gives the normal colour, 600 and 1 give red, 0 gives grey. It should also move one cell from a red sale to a long one and expect the normal colour back, call initItem again while the label is red and expect the same, and set EndingSoonSeconds to 0 and see no red at 1 second. The text and the icon's grey should come out as before in all of these.

@@ -16,6 +16,11 @@
         public byte SubType;
         /// <summary>The icon follows the sale's state (grey when out of time).</summary>
         public bool NeedAutoGray;
+        /// <summary>
+        /// The time is drawn in red while the sale still runs but has this many seconds
+        /// or fewer left. 0 turns the red off.
+        /// </summary>
+        public int EndingSoonSeconds = 600;
 
         private PAuctionHouse data;
         private ItemContainer icon;
@@ -23,6 +28,8 @@
         private UILabel labAttentionNum;
         private UILabel labTime;
         private GameObject attentionMark;
+        /// <summary>The time label's own colour, null until initItem has read it.</summary>
+        private Color? normalTimeColor;
 
         public PAuctionHouse Data
         {
@@ -45,6 +52,11 @@
             labMoney = NGUITools.FindInChild<UILabel>(gameObject, "item/money");
             labAttentionNum = NGUITools.FindInChild<UILabel>(gameObject, "item/attentionNum");
             labTime = NGUITools.FindInChild<UILabel>(gameObject, "item/time");
+            // Read only once: on a second initItem the label may already be red or grey.
+            if (labTime != null && !normalTimeColor.HasValue)
+            {
+                normalTimeColor = labTime.color;
+            }
             attentionMark = NGUITools.FindChild(gameObject, "item/iconAttention/xin");
         }
 
@@ -68,10 +80,32 @@
             }
             int left = (int)data.endTime - ServerTime.Instance.Timestamp;
             labTime.text = TimeUtil.GetTimeHhmmss(left > 0 ? left : 0);
+            // Set on every refresh, so a cell given other goods loses the colour of the last sale.
+            labTime.color = GetTimeColor(left);
             if (NeedAutoGray)
             {
                 setIconGray(left <= 0);
             }
+        }
+
+        /// <summary>
+        /// The colour of the time label for the seconds left: grey when the sale is over,
+        /// red when it ends soon, otherwise the label's own colour.
+        /// </summary>
+        private Color GetTimeColor(int left)
+        {
+            Color normal = normalTimeColor.Value;
+            Color color = normal;
+            if (left <= 0)
+            {
+                color = Color.gray;
+            }
+            else if (left <= EndingSoonSeconds)
+            {
+                color = Color.red;
+            }
+            color.a = normal.a;
+            return color;
         }
 
         public void setIconGray(bool gray)
